Calling the access group service asynchronously means working with Begin/End pairs by hand: every caller writes its own callback, has to remember the matching End call, and loses any service fault if it forgets, most easily on the batch operations that return nothing. We want all seven operations, the per-record ones and the two Stream batches, to be usable as awaitable Tasks that carry the result or the fault. Existing synchronous and Begin/End use must keep working, classes implementing the contract must need no change, and what travels to the service must stay the same.

The contract offers asynchronous calls only through the older callback pattern. Each operation has a Begin method that takes the message parameters plus an AsyncCallback and a state object, and an End method that takes the IAsyncResult and gives back the result. That is sound as a contract, but it leaves all the bookkeeping to whoever calls it: keep the right IAsyncResult, call the right End method, call it once, and catch whatever comes out there.

The weak spot shows best on the batch pair. The comment on EndAddList already says that it returns nothing but must still be called to complete the call and to observe any fault. A method that returns nothing is exactly the one people skip, because no value is missing when they do. The result is a batch that may have been refused while the caller carries on as if it had been stored. The file states the duty but gives nobody a convenient way to fulfil it.

Take one concrete case. A caller has a Stream with a batch and the service answers with a fault. Today BeginAddList(stream, null, null) returns an IAsyncResult and nothing else happens; unless EndAddList is called with that object, the fault stays unseen. With the new form, AddListAsync(stream) returns a Task, EndAddList is run on the caller's behalf when the call finishes, and the Task ends in the Faulted state with that exception. Awaiting it rethrows the fault at the point of the call.

The success case is simpler. Suppose Add answers 42. Today the caller passes a callback to BeginAdd, calls EndAdd inside it and then has to get 42 back to the code that wanted it. With AddAsync the same 42 is the Result of a Task<long>, and the code that asked for it can simply await it. The parameters are the same three, in the same order: the request, the TipoAplicacion and the user token.

The first alternative I consider is adding Task-returning members to the interface itself. I reject it for two reasons. Every class that implements IServiceGrupoAcceso would stop compiling until it gained seven more methods, and WCF would have to reconcile those members with the operations that already exist under the same names. Extension methods on the interface avoid both: they are ordinary static methods, carry no OperationContract attribute, and so add neither an operation nor a message to the service.

The second alternative is to run the synchronous methods through Task.Run or a similar call. That gives a Task with even less code, but it parks a pool thread for the whole duration of each request, which is most costly on the Stream operations that can take longest. The Begin/End pairs are already there precisely to avoid that, so I build on them with FromAsync from the standard library, which calls the End method when the operation completes and moves the result or exception into the Task.

One operation does not fit the pattern directly. FromAsync has overloads that pass up to three arguments to the Begin method, and that covers Add, Get, GetItem, Delete and the two batch calls. Update carries four: the values, the filter, the TipoAplicacion and the token. For it I use the overload that takes only callback and state, with a lambda that supplies the other four. The outcome is the same kind of Task<long>; only the way the arguments get in differs.

Get deserves care because it yields a Stream. GetAsync returns exactly what EndGet returns, undecoded, and I keep it that way. The comment on EndGet says that asynchronous callers decode the results themselves, and nothing here tells me the format, so decoding inside the helper would be a guess. The remark there gains a sentence saying that the Task form hands over the same Stream. Disposing it stays with the caller, just as it is when EndGet is called directly.

For the batch operations the lifetime of the input matters. When transfer is streamed, WCF may still be reading the Stream after the Begin method has returned, so a caller who wraps it in a using block and does not wait inside that block can close it too early. This is true of the callback form as well, but a Task makes the mistake easier to write, since the call looks like one finished line. I therefore state the rule on BeginAddList and again on the batch Task forms: keep the Stream open until the call completes.

Not every error arrives by the same route. A fault sent by the service comes out of the End method and so ends up on the Task. An exception that the Begin method throws straight away, for instance because the channel is already closed, leaves FromAsync immediately and reaches the caller from the method itself, before there is any Task. With await on the same line the difference disappears, but code that stores the Task and awaits it later should know about it, so the summary of the new class says so.

For names I follow the platform convention, the operation name plus Async. On a variable typed as IServiceGrupoAcceso there is no clash. If some concrete proxy class has its own instance method with the same name and fitting parameters, the compiler prefers that one, so existing calls keep their meaning. I pass null as the state, because a Task caller can capture whatever it needs and has no use for that argument.

Besides the new class, the file needs the System.Threading.Tasks import, and its comments should point to the new route where they describe the old one: the header, the start of the asynchronous region, and the remarks on EndGet, BeginAddList and EndAddList. The signatures and attributes of the contract stay as they are. One thing still has to be checked outside these lines: Task requires .NET 4 or later, so the project has to target at least that, which is probably the case.

A test can use a hand-written fake of the interface whose Begin methods return a completed IAsyncResult and invoke the callback. It should pin down that each Task form calls its own Begin and End exactly once, that Update passes values and filter in the right order, that the 42 from EndAdd arrives as the Result, that GetAsync returns the same Stream instance, and that an exception thrown by EndAddList or EndUpdateList leaves the Task faulted. The swapped pair is the mistake I would watch for most, because EndAdd, EndUpdate and EndDelete share one signature and the compiler would accept any of them.

@@ -3,11 +3,13 @@
  * contracts in two ways: each per-record operation also takes a StreamedServiceUserToken, and Get
  * hands its results back as a Stream instead of a typed list. AddList and UpdateList accept a
  * batch as a single Stream and take neither a TipoAplicacion nor a token. Each synchronous
- * operation has a Begin/End pair with the same parameters plus callback and state.
+ * operation has a Begin/End pair with the same parameters plus callback and state, and
+ * ServiceGrupoAccesoExtensions wraps each pair as a Task without adding to the contract.
  */
 using System;
 using System.IO;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Seguridad;
@@ -86,6 +88,9 @@
 
         #region Asyn methods
 
+        // Callers that want a Task instead of a callback use ServiceGrupoAccesoExtensions, which
+        // calls the matching End method itself.
+
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntGrupoAccesoRequest oGrupoAcceso, TipoAplicacion oTipoAplicacion, StreamedServiceUserToken oUserToken, AsyncCallback callback, object state);
         long EndAdd(IAsyncResult asyncResult);
@@ -98,7 +103,7 @@
         IAsyncResult BeginGet(EntGrupoAccesoRequest oGrupoAcceso, TipoAplicacion oTipoAplicacion, StreamedServiceUserToken oUserToken, AsyncCallback callback, object state);
         /// <summary>
         /// Yields the same Stream type as Get, so asynchronous callers also decode the results
-        /// themselves.
+        /// themselves. GetAsync hands over this same Stream, still undecoded.
         /// </summary>
         Stream EndGet(IAsyncResult asyncResult);
 
@@ -113,13 +118,15 @@
 
         /// <summary>
         /// The batch Stream is the only message parameter, with callback and state kept on the
-        /// client, so the pair keeps the single-Stream body of AddList.
+        /// client, so the pair keeps the single-Stream body of AddList. The Stream may still be read
+        /// after this method returns, so it must stay open until the call completes.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAddList(Stream oListGrupoAcceso, AsyncCallback callback, object state);
         /// <summary>
         /// Returns nothing, but it must still be called to complete the call and to observe any
-        /// fault the service raised.
+        /// fault the service raised. AddListAsync calls it on behalf of the caller, and the fault
+        /// then ends up on the Task.
         /// </summary>
         void EndAddList(IAsyncResult asyncResult);
 
@@ -128,4 +135,65 @@
         void EndUpdateList(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs of IServiceGrupoAcceso. They are plain client-side methods,
+    /// not operations, so neither the contract nor its implementations change. A fault raised by the
+    /// service surfaces on the Task; an exception thrown by the Begin method itself, for example on
+    /// a closed channel, reaches the caller directly.
+    /// </summary>
+    public static class ServiceGrupoAccesoExtensions
+    {
+        public static Task<long> AddAsync(this IServiceGrupoAcceso oServicio, EntGrupoAccesoRequest oGrupoAcceso, TipoAplicacion oTipoAplicacion, StreamedServiceUserToken oUserToken)
+        {
+            return Task<long>.Factory.FromAsync(oServicio.BeginAdd, oServicio.EndAdd, oGrupoAcceso, oTipoAplicacion, oUserToken, null);
+        }
+
+        /// <summary>
+        /// FromAsync passes at most three arguments to a Begin method, so the four of BeginUpdate
+        /// are supplied through a lambda.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceGrupoAcceso oServicio, EntGrupoAccesoRequest oGrupoAccesoValue, EntGrupoAccesoRequest oGrupoAccesoFilter, TipoAplicacion oTipoAplicacion, StreamedServiceUserToken oUserToken)
+        {
+            return Task<long>.Factory.FromAsync(
+                (callback, state) => oServicio.BeginUpdate(oGrupoAccesoValue, oGrupoAccesoFilter, oTipoAplicacion, oUserToken, callback, state),
+                oServicio.EndUpdate,
+                null);
+        }
+
+        /// <summary>
+        /// The result is the Stream of EndGet as it stands; the caller decodes and disposes it.
+        /// </summary>
+        public static Task<Stream> GetAsync(this IServiceGrupoAcceso oServicio, EntGrupoAccesoRequest oGrupoAcceso, TipoAplicacion oTipoAplicacion, StreamedServiceUserToken oUserToken)
+        {
+            return Task<Stream>.Factory.FromAsync(oServicio.BeginGet, oServicio.EndGet, oGrupoAcceso, oTipoAplicacion, oUserToken, null);
+        }
+
+        public static Task<EntGrupoAccesoRequest> GetItemAsync(this IServiceGrupoAcceso oServicio, EntGrupoAccesoRequest oGrupoAcceso, TipoAplicacion oTipoAplicacion, StreamedServiceUserToken oUserToken)
+        {
+            return Task<EntGrupoAccesoRequest>.Factory.FromAsync(oServicio.BeginGetItem, oServicio.EndGetItem, oGrupoAcceso, oTipoAplicacion, oUserToken, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceGrupoAcceso oServicio, EntGrupoAccesoRequest oGrupoAcceso, TipoAplicacion oTipoAplicacion, StreamedServiceUserToken oUserToken)
+        {
+            return Task<long>.Factory.FromAsync(oServicio.BeginDelete, oServicio.EndDelete, oGrupoAcceso, oTipoAplicacion, oUserToken, null);
+        }
+
+        /// <summary>
+        /// The Task has no result, but it must be awaited to observe a fault. The Stream has to stay
+        /// open until the Task completes.
+        /// </summary>
+        public static Task AddListAsync(this IServiceGrupoAcceso oServicio, Stream oListGrupoAcceso)
+        {
+            return Task.Factory.FromAsync(oServicio.BeginAddList, oServicio.EndAddList, oListGrupoAcceso, null);
+        }
+
+        /// <summary>
+        /// The same rules as for AddListAsync apply to the Task and to the Stream.
+        /// </summary>
+        public static Task UpdateListAsync(this IServiceGrupoAcceso oServicio, Stream oListGrupoAcceso)
+        {
+            return Task.Factory.FromAsync(oServicio.BeginUpdateList, oServicio.EndUpdateList, oListGrupoAcceso, null);
+        }
+    }
 }
